Some alarm kinds are "restore" events that clear an earlier alarm: 掉电恢复 ends 市电掉电, and 欠压恢复 ends 欠压报警. Nothing in the alarm enum records these pairs. Code that wants to close an open power-loss or low-battery alarm has to guess the pair from category names or event codes, and both are ambiguous. For example, 设备故障 is shared by 市电掉电 and 故障报警.

The enum should state these pairings itself. Callers should be able to ask whether a kind is a restore event, which alarm it clears, and which restore event ends a given alarm. The existing values and attributes must stay exactly as they are.

The enum describes kinds 0 to 21, each with three attributes: a label, a numeric event code and a category name. Two members are plainly the ending half of another. Type14 (掉电恢复, "电源恢复正常") follows Type0d (市电掉电). Type15 (欠压恢复, "电池电压恢复正常") follows Type13 (欠压报警). The file says nothing about these pairs. The only hints are the trailing Chinese comments and the category names, so a caller has to rebuild the link by itself.

Rebuilding it from the attributes is unreliable. Matching on category names does not work. Type14's name is "设备故障消除", which points back to "设备故障", but both Type0d (市电掉电) and Type0f (故障报警) carry "设备故障". A name match therefore pairs Type14 with two alarms, and Type0f is wrong because Type14's comment speaks of power coming back. Event codes fail in the same way. Type14 has code 13 and Type0d has 12, so "code minus one" looks tempting, but Type0f also has 12. The rule does hold for Type15 (17) and Type13 (16), and that only makes it look trustworthy when it is not.

So the pairing belongs next to the enum and should be written out explicitly. I will add a small static class of extension methods in the same namespace with three calls. IsRestore says whether a kind ends another alarm. GetClearedAlarm maps a restore kind to the alarm it ends. GetRestoreEvent maps an alarm to its restore kind. The two lookups return a nullable EnumAlarm, so "no partner" is null rather than a made-up member value. IsRestore is defined through GetClearedAlarm, so the two cannot disagree.

Another option is a new attribute on Type14 and Type15 naming their partner, read by reflection the way the other attributes are. That would mean defining a new attribute type and reflection code in a file that today holds only the enum. It would also still need the reverse lookup. Two plain switch statements are shorter, need no imports, and keep the data in one readable spot. They also leave the attribute lists, and anything that reads them through EnumHelper, untouched.

Examples under the new lines: EnumAlarm.Type14.GetClearedAlarm() gives Type0d, and Type15.GetClearedAlarm() gives Type13. Type0f.GetClearedAlarm() gives null, so Type0f.IsRestore() is false. In the other direction, Type0d.GetRestoreEvent() gives Type14 and Type13.GetRestoreEvent() gives Type15. Type0f.GetRestoreEvent() gives null, since the enum has no kind that ends a controller fault. Today none of these questions can be asked. The nearest a caller gets is comparing category strings, which for Type14 yields both Type0d and Type0f.

Edge cases: values cast from integers outside 0 to 21 fall to the default branch and give null or false, which is the right answer for an unknown kind. Kinds such as Type0c (门开报警) or Type10 (防拆报警) sound as if they could have a restore, but the enum defines none. They get null rather than a guessed partner. If a restore kind is added later, both switches must gain a case, and I will say so in the class summary.

Comments need to follow the data. The file's header block describes only the attributes, so it gains a sentence naming the pairs and pointing at the helpers. The trailing comments on Type0d, Type13, Type14 and Type15 gain the partner member, so someone reading the enum sees the pairing without opening the class. I will leave the odd indentation and stray blank line around Type13's attributes as they are, because they have nothing to do with this feature.

A test should pin down both directions for both pairs. It should also check that applying the two lookups in turn gets back where it started, for example Type0d → Type14 → Type0d. It should check that every other member from Type00 to Type13 returns null from GetClearedAlarm, and that only Type14 and Type15 report IsRestore. Finally, it should confirm that Type0f has no restore event, which guards against someone later "fixing" the ambiguity by pairing Type14 with it.

@@ -3,6 +3,9 @@
  * label, an AgAlarmEventAttribute with a numeric event code, and an AgAlarmEventName with that
  * code's category label. The order of the attributes on a member varies but does not matter, since
  * each is looked up by its own type, e.g. through EnumHelper<AgAlarmEventAttribute>.
+ * Two kinds are restore events that clear an earlier alarm: Type14 (掉电恢复) clears Type0d
+ * (市电掉电) and Type15 (欠压恢复) clears Type13 (欠压报警). EnumAlarmExtensions maps between
+ * the two halves of each pair, since neither the codes nor the category names identify them.
  */
 namespace ManagerCenter.Data
 {
@@ -71,7 +74,7 @@
         [Mark("市电掉电")]
         [AgAlarmEvent(12)]
         [AgAlarmEventName("设备故障")]
-        Type0d = 13, //市电掉电,系统检测掉电就报警
+        Type0d = 13, //市电掉电,系统检测掉电就报警,由Type14消除
 
         [AgAlarmEvent(3)]
         [AgAlarmEventName("入侵报警")]
@@ -99,15 +102,15 @@
         [AgAlarmEventName("电池欠压告警")]
         [Mark("欠压报警")]
 
-        Type13 = 19, //电池电压低并且为放电状态
+        Type13 = 19, //电池电压低并且为放电状态,由Type15消除
         [AgAlarmEventName("设备故障消除")]
         [Mark("掉电恢复")]
         [AgAlarmEvent(13)]
-        Type14 = 20, //电源恢复正常
+        Type14 = 20, //电源恢复正常,消除Type0d
         [AgAlarmEventName("电池欠压告警消除")]
         [AgAlarmEvent(17)]
         [Mark("欠压恢复")]
-        Type15 = 21,//电池电压恢复正常
+        Type15 = 21,//电池电压恢复正常,消除Type13
        
         
 
@@ -123,4 +126,45 @@
             * 18--EVENT_ALARM_EXT_STORAGE 9其它报警
          */
     }
+
+    /// <summary>
+    /// Pairs restore events with the alarms they clear. When a new restore kind is added to
+    /// EnumAlarm, both switches below need a matching case.
+    /// </summary>
+    public static class EnumAlarmExtensions
+    {
+        /// <summary>是否为恢复(消除)类事件</summary>
+        public static bool IsRestore(this EnumAlarm alarm)
+        {
+            return alarm.GetClearedAlarm() != null;
+        }
+
+        /// <summary>恢复事件所消除的告警;不是恢复事件时返回 null</summary>
+        public static EnumAlarm? GetClearedAlarm(this EnumAlarm alarm)
+        {
+            switch (alarm)
+            {
+                case EnumAlarm.Type14:
+                    return EnumAlarm.Type0d;
+                case EnumAlarm.Type15:
+                    return EnumAlarm.Type13;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>消除该告警的恢复事件;没有对应恢复事件时返回 null</summary>
+        public static EnumAlarm? GetRestoreEvent(this EnumAlarm alarm)
+        {
+            switch (alarm)
+            {
+                case EnumAlarm.Type0d:
+                    return EnumAlarm.Type14;
+                case EnumAlarm.Type13:
+                    return EnumAlarm.Type15;
+                default:
+                    return null;
+            }
+        }
+    }
 }
